The SignalR listener does not recover reliably and does not shut down cleanly. If building a replacement fails, no listener is left and later health checks do nothing, so events stop until the service is restarted. A replaced listener is forgotten but never told to end, so it may keep running beside the new one. Stopping during the preparation wait still builds a listener afterwards, and stopping never waits for a running one.

Failed starts should be retried by later health checks, at most one listener should be kept going, and stopping should end it promptly, within a bounded wait.

The health check decides on one condition: signalREventListener is not null and its shouldRestoreSignalR returns true. When that holds, it sets both signalREventListener and SignalRMonitor to null and calls StartSignalR. The whole recovery therefore hangs on a reference that the recovery itself throws away first, and that is the root of the worst case.

Take a restart where the SignalREventListener constructor throws. StartSignalR catches the exception, logs it at debug level and then still logs that it successfully initialized both objects. signalREventListener is now null. On the next health check the first half of the condition is false, so nothing happens, and the same is true of every check after it. One failed attempt turns a temporary problem into a permanent one, and the last log line says the opposite of what happened.

The second weakness is what happens to the old listener. Its start call receives ServiceToken, which is cancelled only when the whole service stops. Setting the field to null does not signal the task in any way. If the old listener is half alive, say reconnecting on its own, it probably goes on next to its replacement, and the same event could be handled twice. I need something that can cancel one listener without cancelling the service.

The third is shutdown. StartSignalR sleeps for PREPARATION_PERIOD with Thread.Sleep, which ignores cancellation. If Stop runs during that sleep, the method wakes up later and builds a listener for a service that is already down. Stop itself only drops SignalRMonitor, and only when PatronTicketsMonitor happens to be set, so it never learns whether the listener task has finished.

My approach is to give each listener its own CancellationTokenSource, linked to ServiceToken. Stopping the service still reaches it through the link, while a restart can cancel just that one. The preparation wait becomes a wait on the source's handle with the same PREPARATION_PERIOD. WaitOne takes the same kinds of argument as Thread.Sleep, so whether the constant is a number of milliseconds or a TimeSpan does not matter.

For recovery I keep a small flag saying that the last attempt failed. It is set when StartSignalR catches an exception, and also when the start call of the current listener throws. The health check restarts if the flag is set or if the listener asks for it. A simpler idea is to treat a null listener as a reason to restart, but null is also the normal state before the first start and during the preparation wait, so a check arriving then would begin a second start. The flag separates "not there yet" from "tried and failed".

Another option is to keep the old reference until the new listener exists. That repairs the constructor case, but the old listener then has to run through the preparation wait, and it would still need a way to be ended. I prefer to end the old one first and remember the outcome explicitly.

With the flag, the constructor example goes differently. After the failure signalREventListener is null and signalRRestorePending is true, so the next check calls StartSignalR again. Retiring clears the flag at the beginning of each attempt, and it comes back only if that attempt fails too. The success message is logged only when a listener has really been launched.

For the stop example, suppose Stop cancels ServiceCTS halfway through the preparation period. Today the sleep runs to its end and a listener is constructed anyway. With the linked source the handle is signalled, WaitOne returns true, and the method leaves without building anything. There is still a narrow gap between the wait ending and the listener being published, so the publishing step checks for cancellation again under the lock. Stop cancels before it takes that lock, so either the launch sees the cancellation or Stop sees the published listener.

Timer callbacks can overlap, and two of them could both decide to restart. An Interlocked guard in StartSignalR lets one in and turns the other away. The lock covers only the swapping of references; cancelling and waiting happen outside it, because the failing listener task needs the same lock to record its failure, and waiting for that task while holding the lock would stall both sides until the timeout.

The task lambda also needs care. Today it reads the signalREventListener field when it runs, not when it is created, so after a quick swap it could start the wrong object. I capture the listener and its token in locals. A failure is recorded only if the source is still the current one and has not been cancelled, so an old listener that breaks while being retired cannot trigger a restart of its healthy successor. An OperationCanceledException under a cancelled token is an ordinary ending and is logged at debug level.

Waiting for the old task has to be bounded, because I have not confirmed that start returns promptly on cancellation; it probably does, but that still has to be checked in SignalREventListener. Five seconds seems a fair limit. Stop can therefore take up to that much longer, and so can a restart. If the limit passes, a warning is logged and we go on. The source is disposed by a continuation on the task, so a slow listener never has its source disposed underneath it.

The surface stays as it is. The manager calls StartSignalR with no arguments and still blocks for the preparation period in a normal start. The tests create the manager through its parameterless constructor, which the additional state does not affect, since it consists of fields with plain initial values. The task lambda keeps returning Task.CompletedTask, so the type assigned to SignalRMonitor does not change.

Tests should pin four things. A failing construction is followed by another attempt on the next health check. A check made before the first start, or after Stop, does nothing. A restart cancels the token given to the previous listener before the next one is built. Stop during the preparation wait leaves signalREventListener null. Since the listener is constructed directly here, the first and third probably need an invalid address or some seam in the listener class, which I would leave for separate work.

@@ -4,8 +4,10 @@
  * ticket details into a keep (true) or stop-syncing (false) result. Along the way it may close the
  * ticket, patch the cloud order, post a split error or call overrideTicket to rematch a renumbered
  * check. isPosCheckSplit and filterPatronData make earlier skip decisions. CheckSignalRConnection
- * rebuilds the listener through StartSignalR, which runs it on a background task tied to
- * ServiceToken. Stop cancels ServiceCTS and drops the monitor task references.
+ * rebuilds the listener through StartSignalR when the listener asks for it or when the last
+ * attempt to bring one up failed. Each listener runs on a background task with its own
+ * cancellation source linked to ServiceToken, and RetireSignalRListener ends it before a
+ * replacement is made. Stop cancels ServiceCTS and retires the current listener.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,24 @@
 {
     partial class PatronTicketManager : IDisposable
     {
+        // Longest time to wait for a cancelled listener task before going on without it.
+        private static readonly TimeSpan SignalRStopTimeout = TimeSpan.FromSeconds(5);
+
+        // Guards the swap of signalREventListener, SignalRMonitor, signalRListenerCTS and
+        // signalRRestorePending. It is never held while waiting for a listener task.
+        private readonly object signalRLock = new object();
+
+        // Cancels the current listener only. It is linked to ServiceToken, so stopping the
+        // service cancels it as well.
+        private CancellationTokenSource signalRListenerCTS;
+
+        // True when the last attempt to build or start a listener failed. It tells a failed
+        // attempt apart from a listener that simply has not been created yet.
+        private bool signalRRestorePending;
+
+        // 1 while StartSignalR is running, otherwise 0.
+        private int signalRStartInProgress;
+
         /// <summary>
         /// Returns true, meaning the ticket should be skipped, when its quick-pay status equals
         /// either of two specific status codes; every other status returns false.
@@ -41,64 +61,205 @@
         }
 
         /// <summary>
-        /// Has the object-state signature of a timer callback. When no listener exists yet, it does
-        /// nothing; a restart only happens when the current listener reports it should be restored.
+        /// Has the object-state signature of a timer callback. Before the first start, and while a
+        /// start is waiting, it does nothing; a restart happens when the current listener reports
+        /// it should be restored or when the last attempt to bring one up failed.
         /// </summary>
         private void CheckSignalRConnection(object state)
         {
             try
             {
                 Log.Debug("SignalR health-check...");
-                if (signalREventListener != null && signalREventListener.shouldRestoreSignalR())
-                {
-                    // The old listener and monitor references are dropped before StartSignalR
-                    // assigns new ones, so the next health check sees only the new listener.
-                    signalREventListener = null;
-                    SignalRMonitor = null;
+                if (ShouldRestartSignalR())
+                {
+                    // StartSignalR retires the old listener itself before it builds a new one.
                     StartSignalR();
                 }
             }
             catch (Exception e)
 
             {
-                // Failures are only logged at debug level; the next health check runs again
-                // against whatever listener reference is left.
+                // Failures are only logged at debug level. StartSignalR records its own failures,
+                // so the next health check can decide again from the current state.
                 Log.Debug(e, "Failed to restart SignalR Connection: ");
             }
         }
-        /// <summary>
-        /// Blocks the calling thread for the preparation period before building the listener. The
-        /// listener's start call runs on a thread-pool task, so this method returns without waiting
-        /// for the connection.
+
+        /// <summary>
+        /// Returns true when the last start attempt failed, or when a listener exists and reports
+        /// that it should be restored.
+        /// </summary>
+        private bool ShouldRestartSignalR()
+        {
+            lock (signalRLock)
+            {
+                if (signalRRestorePending)
+                {
+                    return true;
+                }
+            }
+
+            // The listener is asked outside the lock, through a local reference that a concurrent
+            // retirement cannot set to null.
+            var listener = signalREventListener;
+            return listener != null && listener.shouldRestoreSignalR();
+        }
+
+        /// <summary>
+        /// Retires the previous listener, then blocks the calling thread for the preparation period
+        /// before building the next one. Stopping the service ends the wait early and no listener
+        /// is built. The listener's start call runs on a thread-pool task, so this method returns
+        /// without waiting for the connection. A call made while another is running does nothing.
         /// </summary>
         private void StartSignalR()
         {
-            //Wait for some period by giving service time to sync
-            System.Threading.Thread.Sleep(DataCacheManager.PREPARATION_PERIOD);
-            Log.Debug("Initialize SignalREventListener and SignalRMonitor...");
+            if (Interlocked.CompareExchange(ref signalRStartInProgress, 1, 0) != 0)
+            {
+                Log.Debug("SignalR start is already in progress");
+                return;
+            }
+
+            CancellationTokenSource listenerCTS = null;
+            bool launched = false;
             try
             {
-                signalREventListener = new SignalREventListener(GlobalSettings.SignalRUrl, GlobalSettings.PosApiAccessToken, GlobalSettings.VenueId);
+                RetireSignalRListener();
+                listenerCTS = CancellationTokenSource.CreateLinkedTokenSource(ServiceToken);
+
+                //Wait for some period by giving service time to sync
+                if (listenerCTS.Token.WaitHandle.WaitOne(DataCacheManager.PREPARATION_PERIOD))
+                {
+                    Log.Debug("The service is stopping, SignalREventListener is not started");
+                    return;
+                }
+
+                Log.Debug("Initialize SignalREventListener and SignalRMonitor...");
+                launched = LaunchSignalRListener(listenerCTS);
+                if (launched)
+                {
+                    Log.Debug("Successfully initialized SignalREventListener and SignalRMonitor");
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug(e, "Something went wrong in StartSignalR: ");
+                // There is no listener left to ask for a restore, so the failure is recorded for
+                // the next health check.
+                lock (signalRLock)
+                {
+                    signalRRestorePending = true;
+                }
+            }
+            finally
+            {
+                // A source that no listener took over has no other owner.
+                if (!launched)
+                {
+                    listenerCTS?.Dispose();
+                }
+                Interlocked.Exchange(ref signalRStartInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Builds a listener, publishes it together with its cancellation source and runs its start
+        /// call on a background task. Returns false, publishing nothing, when the source has been
+        /// cancelled in the meantime.
+        /// </summary>
+        private bool LaunchSignalRListener(CancellationTokenSource listenerCTS)
+        {
+            // The task works on these locals, so it always starts the listener it was made for.
+            var listener = new SignalREventListener(GlobalSettings.SignalRUrl, GlobalSettings.PosApiAccessToken, GlobalSettings.VenueId);
+            CancellationToken listenerToken = listenerCTS.Token;
+
+            lock (signalRLock)
+            {
+                // Stop cancels before it takes this lock, so either the cancellation is seen here
+                // or Stop finds the published listener and retires it.
+                if (listenerToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                signalREventListener = listener;
+                signalRListenerCTS = listenerCTS;
                 SignalRMonitor = Task.Run(async () =>
                 {
                     // Exceptions from start are caught inside the task, so SignalRMonitor
                     // completes normally instead of faulting.
                     try
                     {
-                        await signalREventListener.start(ServiceToken);
+                        await listener.start(listenerToken);
+                    }
+                    catch (OperationCanceledException) when (listenerToken.IsCancellationRequested)
+                    {
+                        Log.Debug("SignalR listener was cancelled");
                     }
                     catch (Exception ex)
                     {
                         Log.Error(ex, "Couldn't start SignalR\n");
+                        RequestSignalRRestore(listenerCTS);
                     }
                     return Task.CompletedTask;
                 });
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the listener owning the given source failed, so the next health check
+        /// replaces it. A listener that was already retired or cancelled is ignored; its failure
+        /// says nothing about the current one.
+        /// </summary>
+        private void RequestSignalRRestore(CancellationTokenSource listenerCTS)
+        {
+            lock (signalRLock)
+            {
+                if (ReferenceEquals(signalRListenerCTS, listenerCTS) && !listenerCTS.IsCancellationRequested)
+                {
+                    signalRRestorePending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the current listener, cancels it and waits up to SignalRStopTimeout for its task
+        /// to end. Does nothing more than clear the state when no listener is running.
+        /// </summary>
+        private void RetireSignalRListener()
+        {
+            CancellationTokenSource listenerCTS;
+            Task monitor;
+            lock (signalRLock)
+            {
+                listenerCTS = signalRListenerCTS;
+                monitor = SignalRMonitor;
+                signalRListenerCTS = null;
+                signalREventListener = null;
+                SignalRMonitor = null;
+                signalRRestorePending = false;
+            }
+
+            if (listenerCTS == null || monitor == null)
+            {
+                return;
+            }
+
+            try
+            {
+                listenerCTS.Cancel();
+                // The source is disposed only once the task has ended, so a listener that outlives
+                // the timeout never works with a disposed source.
+                monitor.ContinueWith(t => listenerCTS.Dispose(), TaskScheduler.Default);
+                if (!monitor.Wait(SignalRStopTimeout))
+                {
+                    Log.Warn("SignalR listener did not end within " + SignalRStopTimeout.TotalSeconds + " seconds after it was cancelled");
+                }
+            }
             catch (Exception e)
             {
-                Log.Debug(e, "Something went wrong in StartSignalR: ");
-            }
-            Log.Debug("Successfully initialized SignalREventListener and SignalRMonitor");
+                Log.Debug(e, "Something went wrong while ending the SignalR listener: ");
+            }
         }
 
         /// <summary>
@@ -332,7 +493,8 @@
 
         /// <summary>
         /// Cancelling ServiceCTS signals anything watching its token, including the SignalR start
-        /// task. The source is nulled, so a second Stop skips the cancel.
+        /// task and a start that is still in its preparation wait. The source is nulled, so a
+        /// second Stop skips the cancel. A running listener gets up to SignalRStopTimeout to end.
         /// </summary>
         public void Stop()
         {
@@ -344,13 +506,10 @@
                 ServiceCTS = null;
             }
 
-            // The monitor references are only dropped, not awaited, and SignalRMonitor is cleared
-            // only when PatronTicketsMonitor is set.
-            if (PatronTicketsMonitor != null)
-            {
-                PatronTicketsMonitor = null;
-                SignalRMonitor = null;
-            }
+            // PatronTicketsMonitor is only dropped, not awaited. The SignalR listener is retired
+            // whether or not PatronTicketsMonitor was set.
+            PatronTicketsMonitor = null;
+            RetireSignalRListener();
             ProxyManager.GetInstance()?.Dispose();
         }
 
